A tile that carries only one marked follow-up row cannot be used today. InsertFollowUpRows assumes at least two new rows and fails with an out-of-range exception on the second one. Such a tile should work: its single row should stay in the pattern and get its needle data shifted by the accumulated racking shift, with the side and widening deciding the direction. No racking step or reference row should be recorded for it. Follow-up rows inserted on their own must also not upset how later calls add up the racking shift. Tiles with two or more marked follow-up rows should behave as before.

InsertFollowUpRows is built around pairs of follow-up rows. Once the new rows have their racking, it reads the racking of the first row and then of insertedRows.ElementAt(1). The comment there admits that ElementAt(1) throws when there are fewer than two rows. A tile with a single marked follow-up row therefore ends in an ArgumentOutOfRangeException, although nothing about one row is wrong in itself. The racking of the row has already been set when the exception comes, so the failure also leaves a half-finished pattern behind.

The second row serves two purposes. It supplies the racking step between the two rows, and it becomes the reference row that goes into infoOfRange.refRowFollowUp. Neither has a meaning for one row. What does have a meaning is the accumulated racking shift, because it comes from earlier rows and says how far the stitches have already moved. The lone row needs that shift, or its needle data sits in the wrong place.

So I want a separate exit for exactly one inserted row, placed before the second row is read. It shifts the row over the same range, from infoOfRange.startPos for infoOfRange.spanCount needles, and returns. Only the size of rackingShift is used there. The direction is positive when isLeft and isWidening differ and negative when they are equal, which matches the rule for the first of two rows.

Take a left range that is not widening, with an accumulated shift of 3. Under the present lines a one-row tile never gets that far, because the read of the second row throws. Under the new ones the row is shifted by 3. If the same range is widening, the row is shifted by -3. A right range gives -3 without widening and 3 with it. An accumulated shift of -3 gives the same four results, since the absolute value is taken first.

An alternative is to treat the only row as its own second row. That would avoid the exception, but it would store a racking step of 0 and register the row as a reference row, and the code that reads those entries would take them for real ones. It could also shift the same row twice. I prefer to record nothing in infoOfRange. Whether SetRackingForRow or anything else expects one such entry per call still has to be checked, but a made-up step of 0 would be the worse guess.

Avoiding the exception is only half of the work. The method appends one InsertRowInfo per inserted row to insertedFollowUpRows, and the summing loop walks that list in fixed steps of two. The caller passes a list named restRowsInfos by reference, so entries probably survive from one call to the next. One lone entry moves every later pair by one place. Suppose the list holds A from a one-row tile, then B0 and B1 from a two-row tile. The present loop would add the shift between A and B0, which belong to different tiles, and leave B1 out. With the lone row filtered out, it adds the shift between B0 and B1.

Leaving the lone row off the list would also keep the pairs intact, but then the summary's promise of one entry per inserted row would break, and the caller may well rely on it. I keep the entry and skip it only when the shift is summed. A row counts as standing alone when neither neighbour in the list comes from another knitting-element row of the same tile. The row index matters as well as the tile: if a one-row tile is used twice in succession, both entries share the tile and the same index, and they must not be taken for a pair.

For tiles with two or more marked rows, each row has at least one such neighbour, so none of them is filtered out. I deliberately do not regroup the rows by call. A tile with three rows keeps the pairing in steps of two that it has now, which may be debatable, but changing it is a different decision. The one other effect is on a longer tile that left just a single entry in the list: that entry is now skipped as well, which is right, because it has no partner to form a step with.

The comments need to follow. The header says that the first two new rows are shifted and that the lists in infoOfRange grow with every call, and the note before the second-row read says that two rows are required. The summary should state which entries feed the shift.

Tests should pin down a one-row tile for all four combinations of side and widening, and check that rackingOfFollowUpRows and refRowFollowUp stay unchanged while insertedFollowUpRows gains one entry. A second group should cover the summing: a lone row before a pair, a lone row between two pairs, and the same one-row tile twice in a row. A case with only two-row tiles should give the same shifts as today.

@@ -4,8 +4,9 @@
  * InsertFollowUpRows picks the tile's follow-up rows that carry range marks and inserts one
  * pattern row for each. It prepares each new row with SetOutsideFormSrcRowAndNeedleToInsertedRow,
  * fills it with the symbol-based InsertNeedleAndControlData and sets its racking. It then shifts
- * the needle data of the first two new rows by a racking shift summed from earlier inserted rows.
- * insertedFollowUpRows and the lists in infoOfRange are shared state that grows with every call.
+ * the needle data of the first two new rows, or of the only new row, by a racking shift summed
+ * from earlier inserted rows. insertedFollowUpRows and the lists in infoOfRange are shared state
+ * that grows from call to call; a single new row adds nothing to the lists in infoOfRange.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Appends one InsertRowInfo per inserted row to insertedFollowUpRows. That list also feeds
-        /// the racking shift of later calls, so the order of calls matters.
+        /// the racking shift of later calls, so the order of calls matters. Rows that were inserted
+        /// on their own stay in the list but do not count for that shift.
         /// </summary>
         private void InsertFollowUpRows(InsertRowInfo info, RangeInfoOfPattern infoOfRange, ref List<InsertRowInfo> insertedFollowUpRows, int currentIndex)
         {
@@ -177,12 +179,14 @@
             // missing row is passed as null.
             sbyte rackingShift = GetRackingShift(firstInsertedRow, secondInsertedRow);
 
-            // Adds the shift of each earlier follow-up pair (0,1), (2,3) and so on. With 5
-            // entries, pairs (0,1) and (2,3) count and entry 4 is left out.
-            for (int index = 1; index < insertedFollowUpRows.Count; index += 2)
-            {
-                InsertRowInfo previousInfo = insertedFollowUpRows.ElementAt(index - 1);
-                InsertRowInfo currentInfo = insertedFollowUpRows.ElementAt(index);
+            // Adds the shift of each earlier follow-up pair (0,1), (2,3) and so on. Rows that stand
+            // alone are taken out first, so they do not move the pairs behind them. With 5
+            // remaining entries, pairs (0,1) and (2,3) count and entry 4 is left out.
+            List<InsertRowInfo> pairedFollowUpRows = GetPairedFollowUpRows(insertedFollowUpRows);
+            for (int index = 1; index < pairedFollowUpRows.Count; index += 2)
+            {
+                InsertRowInfo previousInfo = pairedFollowUpRows.ElementAt(index - 1);
+                InsertRowInfo currentInfo = pairedFollowUpRows.ElementAt(index);
                 rackingShift += GetRackingShift(previousInfo.rowInPattern, currentInfo.rowInPattern);
             }
 
@@ -254,8 +258,17 @@
                 SetRackingForRow(rowOfKe, currentRow, rowBefore, true, default(sbyte?), infoOfRange, currentIndex);
             }
 
-            // At least two rows must have been inserted here, because ElementAt(1) throws
-            // otherwise.
+            // A single follow-up row has no racking step and no reference row, so infoOfRange stays
+            // unchanged. The row only takes over the summed shift, with the same direction as the
+            // first of two rows: positive on the left, negative on the right, reversed by widening.
+            if (insertedRows.Count == 1)
+            {
+                sbyte shiftOfSingleRow = Math.Abs(rackingShift);
+                ShiftNeedleData(infoOfRange.startPos, infoOfRange.spanCount, insertedRows.First(), (sbyte)(isLeft != isWidening ? shiftOfSingleRow : -shiftOfSingleRow));
+                return;
+            }
+
+            // From here on at least two rows have been inserted, so ElementAt(1) is safe.
             IControlDataRackingRearValueRw rackingOfFirstRow = insertedRows.First().GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
             IControlDataRackingRearValueRw rackingOfSecondRow = insertedRows.ElementAt(1).GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
             // Stores the racking step between the two rows. For example, racking 1 and 3 store 2.
@@ -327,6 +340,35 @@
         }
 
         /// <summary>
+        /// Returns the follow-up rows that count for the racking shift, in their given order. A row
+        /// stands alone and is left out when neither neighbour in the list is its partner.
+        /// </summary>
+        private List<InsertRowInfo> GetPairedFollowUpRows(List<InsertRowInfo> insertedFollowUpRows)
+        {
+            List<InsertRowInfo> pairedRows = new List<InsertRowInfo>();
+            for (int index = 0; index < insertedFollowUpRows.Count; index++)
+            {
+                InsertRowInfo rowInfo = insertedFollowUpRows[index];
+                bool hasPartnerBefore = index > 0 && IsFollowUpPartner(insertedFollowUpRows[index - 1], rowInfo);
+                bool hasPartnerAfter = index + 1 < insertedFollowUpRows.Count && IsFollowUpPartner(rowInfo, insertedFollowUpRows[index + 1]);
+                if (hasPartnerBefore || hasPartnerAfter)
+                {
+                    pairedRows.Add(rowInfo);
+                }
+            }
+            return pairedRows;
+        }
+
+        /// <summary>
+        /// Two rows are partners when they come from different knitting-element rows of one tile.
+        /// The same row twice means that a tile with a single follow-up row was used repeatedly.
+        /// </summary>
+        private bool IsFollowUpPartner(InsertRowInfo first, InsertRowInfo second)
+        {
+            return object.Equals(first.tileEx, second.tileEx) && first.rowInKe.RowIndex != second.rowInKe.RowIndex;
+        }
+
+        /// <summary>
         /// Prepares a freshly inserted row. It copies the form piece separation from the row
         /// before, then clears the needle actions and system modifications in the outside shape
         /// ranges. The stepping-row ranges are used when widening and the mark-row ranges
